The command that starts circumscribed-circle line input is harder to maintain than its small job warrants. The same resource text is looked up separately for the caption, the status bar message and the tooltip, so changing the wording source means finding every copy. The click handler asks for the active view up to three times and buries its real work under two nested checks, and the creation hook wraps its whole body in a condition. Please remove the repetition and flatten the logic. Displayed texts, the access key, and click and creation behaviour must stay the same.

The class is a thin command: it offers some texts, remembers the application object, and starts an InputLin tool when clicked. None of that is complicated, yet two things are stated more often than they need to be. The resource String_CircumCircleLine is fetched independently for Caption, Message and Tooltip, and OnClick evaluates hk.ActiveContentsView in a null check, again in a type check, and a third time in the cast that finally uses it.

The text repetition matters because the three values are meant to be one value. The comment in Caption already says that the bare string is reused for Message and Tooltip, but nothing in the code enforces that. If someone points the caption at another resource and overlooks the tooltip, the command shows two names for one action, and the compiler has no reason to object. I want the relationship that the comment describes to exist in the code itself.

I therefore give the text a single private home, a property called CommandText, and let all three members read it. Caption still appends "(&R)" by itself, since the access key marker belongs only there. The alternative that the code suggests is to have Tooltip return Message and Caption build on Message. That is shorter, but it makes the status bar text the source for the others, and a later change meant only for the status bar would leak into the caption and tooltip.

I make it a property and not a field filled once. Today each getter goes to Properties.Resources at the moment it is asked, so whatever the resource lookup yields at that time is what appears. A stored string would freeze the first answer, which could matter if the interface language is ever switched while the program runs. I have no need to decide whether that happens; reading on every access keeps the present timing and costs nothing worth saving.

In OnClick the two nested conditions answer one question: is there an active view that is a map view? The as operator answers it in one step, because it yields null for a null reference and also for an object of another type. The present body already uses that very cast, only after both checks have passed. Performing it first, keeping the result in a local, and leaving early when it is null makes both checks redundant and brings the tool setup back to the method's base indentation.

I test the view and deliberately not the map control. It would be tempting to fold everything into one lookup that hands back a MapControl or null, but that would quietly swallow a map view whose control is null. At present such a view passes both checks and the null control goes on to the InputLin constructor and the SetBasTool call, where it fails. That state is probably never reached, but a refactor should not turn a failure into silence, so it keeps failing as it does now.

The order inside the click stays as it is: construct the tool with the control, a null second argument and LinType.CircumCircle, then call SetBasTool, then Focus. The comments there explain why focus comes last, and they remain accurate, so I carry them over. Only the comment about the two nested checks stops being true. I replace it with one that explains why a single null test covers both the missing view and the view of the wrong kind.

Take concrete clicks. With ActiveContentsView null, the present outer condition is false and nothing happens; afterwards the cast gives null and the method returns, so again nothing happens. With a view that is not an IMapContentsView, the present code reads the property twice and falls through; the new code reads it once and returns. With a map view, the present code reads it three times before reaching MapControl, while the new code reads it once and installs the same kind of tool.

For the texts, suppose the resource holds "Circle". Today Caption gives "Circle(&R)" while Message and Tooltip each give "Circle", through three separate references to the resource. Afterwards the results are exactly the same three strings, through one reference. Even a missing resource value behaves alike: concatenating null with "(&R)" gives "(&R)" in both forms, and the other two members return null in both forms.

OnCreate gets the same flattening. A null hook currently skips the body, and an early return does the same, leaving hk at its initial null. A later click would then still fail on hk, as it does now; I am not changing that here. A non-null hook is stored and the state-change event is subscribed. I drop the explicit StateChangedHandler construction because the method name converts to the same delegate. Calling OnCreate twice with a valid hook still stacks two subscriptions, so the comment that warns of it stays.

Nothing outside the class should need to follow. The line edit menu and toolbar refer to this command through typeof(InputCircumCircleLine).ToString(), so the type's name and namespace have to remain what they are, and they do. No public member changes its name, type or accessibility, and the only new member is private. The one thing an outsider could observe is that the active view property is read once per click instead of up to three times, which only matters if that getter has side effects, and it probably has none.

A test should pin the outcomes and not the structure. With a fake application object I would check that a click does nothing for a null view and for a non-map view, and that a map view ends up with an InputLin tool set before focus moves. For the texts, Message should equal Tooltip, and Caption should equal Message followed by "(&R)". For creation, a null hook should be accepted without an exception, and a valid hook should lead to one handler call for each state change.

@@ -27,6 +27,19 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 命令标题、状态条提示和工具提示共用的文本
+        /// </summary>
+        private string CommandText
+        {
+            get
+            {
+                // The resource is read on every access and not stored, so the text is always
+                // the one that the resource gives at the time of the call.
+                return Properties.Resources.String_CircumCircleLine;
+            }
+        }
+
         #region ICommand 成员
 
         /// <summary>
@@ -47,9 +60,9 @@
         {
             get
             {
-                // The &R marks R as the access key in the caption; the bare resource string is
-                // reused for Message and Tooltip.
-                return Properties.Resources.String_CircumCircleLine + "(&R)";
+                // The &R marks R as the access key and belongs to the caption only; Message and
+                // Tooltip return the shared text without it.
+                return CommandText + "(&R)";
             }
         }
 
@@ -95,7 +108,7 @@
         {
             get
             {
-                return Properties.Resources.String_CircumCircleLine;
+                return CommandText;
             }
         }
 
@@ -115,22 +128,22 @@
         /// </summary>
         public void OnClick()
         {
-            // The two nested checks let a click with no active view, or with a view that is not a
-            // map view, fall through without any effect.
-            if (hk.ActiveContentsView != null)
+            // The cast gives null both when there is no active view and when the view is not a
+            // map view, and a click has no effect in either case.
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
             {
-                if (hk.ActiveContentsView is IMapContentsView)
-                {
-                    MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // The null second argument is passed unchanged, and LinType.CircumCircle
-                    // selects the kind of line input for this tool.
-                    InputLin tool = new InputLin(mapctrl, null, LinType.CircumCircle);
-                    mapctrl.SetBasTool(tool);
-                    // Keyboard focus is moved only after SetBasTool, so the newly set tool is in
-                    // place when the map receives input.
-                    mapctrl.Focus();
-                }
+                return;
             }
+
+            MapControl mapctrl = mapView.MapControl;
+            // The null second argument is passed unchanged, and LinType.CircumCircle
+            // selects the kind of line input for this tool.
+            InputLin tool = new InputLin(mapctrl, null, LinType.CircumCircle);
+            mapctrl.SetBasTool(tool);
+            // Keyboard focus is moved only after SetBasTool, so the newly set tool is in
+            // place when the map receives input.
+            mapctrl.Focus();
         }
 
         /// <summary>
@@ -139,13 +152,15 @@
         /// <param name="hook">应用程序对象</param>
         public void OnCreate(IApplication hook)
         {
-            if (hook != null)
+            if (hook == null)
             {
-                hk = hook;
-                // Repeated OnCreate calls with a non-null hook stack subscriptions, and the
-                // handler then runs once for each one.
-                hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                return;
             }
+
+            hk = hook;
+            // Repeated OnCreate calls with a non-null hook stack subscriptions, and the
+            // handler then runs once for each one.
+            hk.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
@@ -161,7 +176,7 @@
         {
             get
             {
-                return Properties.Resources.String_CircumCircleLine;
+                return CommandText;
             }
         }
 
